The slicing facts claim more than they check. The double-slice fact says old slices are "replaced rather than piled up", but it only compares object counts. A second DisableDouble that silently keeps the first slices would pass. Disable is said to clear every slice, yet only the slice fields are checked, so slice objects left in the scene after Disable go unnoticed. The fact about a plane that misses the water layer never checks that Disable cleans up or shows the water again. These facts should catch leaked or stale slices.

The fact DoubleSlicesTheLayersAndDisableRemovesTheSlices places the plane at x 20 and calls DisableDouble twice. It stores Player.objects.Count after the first call and checks the count is the same after the second. Its comment says this shows old slices are replaced rather than piled up. Equal counts are also what you get if the second call does nothing at all and leaves the first slices in place. So the word "replaced" is never tested. Later the fact calls Disable and checks through Assert.All that each target's slice field is null and its renderer is back on, except QP. It never looks at Player.objects again. An implementation that nulls the slice field but leaves the slice objects in the stub host's list passes, even though the comment says Disable "clears every slice".

LayerThePlaneMissesShowsWholeOnlyOnTheVisibleSide has the same gap. It slices at x 35 with the plane at 0 and then at 180, and only checks that the water target stays unsliced and flips visibility. Slices of the other layers from the first call could pile up when the plane turns round, and the water renderer is never shown to come back after Disable.

I keep the existing checks and tie them to the object list the stub host keeps. In the double-slice fact I record the count right after placing the plane, before any slicing, as unsliced. After the first DisableDouble the count must be larger, which proves slice objects were really added. That makes the later return to unsliced meaningful. Before the second DisableDouble I keep each target's first slice in a dictionary keyed by the target, and inside the existing foreach I assert with Assert.NotSame that the new slice differs. The dictionary works because SliceTarget is a class: the water fact reads water.slice from a stored reference after DisableDouble changes it, which would not work with a struct. The value is stored as object so Assert.NotSame(object, object) accepts it whatever the slice type is. The null comparisons already in the fact show it is a reference type.

After Disable I add Assert.Equal(unsliced, Player.objects.Count). Every slice object must be gone, not just forgotten by its target. SetSliceTarget for QP only toggles targeting and the renderer, so it probably leaves the object count alone. That still has to be checked against the stub host if the new assertion fails there.

I considered checking the exact growth, one object per target. I don't know whether a slice adds one object or several, so I only require that the count grows and later falls back to its starting value. Those two bounds follow from the fact's own claims. I also considered checking that the old slices are absent from Player.objects. That needs the element type of the list to match the slice type, which I can't count on, so identity plus count is the safer pair.

In the water fact I record the count before slicing and again after the plane-0 DisableDouble. After the plane-180 DisableDouble the count must equal the second value: a plane in the same place cuts the same layers, so turning it round should replace slices, not add more. Then I call Disable and check three things. The water has no slice and its renderer is enabled again. Every target's slice is null. The count is back where it began.

As an example, take the double-slice fact with a host that keeps old slices on the second call. Today the count stays equal, the slices are non-null with the right bounds, and the fact passes. With the new identity check it fails at the first target. Take instead a host whose Disable nulls the fields but leaves, say, three slice objects behind. Today Assert.All passes. Now the final count is unsliced plus three and the new equality fails.

Every existing assertion stays as it was, and I add no new import, since ToDictionary comes from System.Linq. The comments above both blocks of the double-slice fact and above the water fact are reworded to say what is now checked, so they no longer promise more than the assertions cover.

@@ -108,38 +108,53 @@
 	[Fact]
 	public void DoubleSlicesTheLayersAndDisableRemovesTheSlices() {
 		scene.Plane(new Vector3(20, 0, -30), 0);
-		scene.crossSection.DisableDouble();
-		// A second DisableDouble must leave the object count unchanged, so old slices are replaced
-		// rather than piled up.
+		int unsliced = Player.objects.Count;
+		scene.crossSection.DisableDouble();
+		// The first DisableDouble adds slice objects. A second one must leave the object count
+		// unchanged and give every target a new slice, so old slices are replaced rather than piled
+		// up or left in place.
 		int objects = Player.objects.Count;
+		Assert.True(objects > unsliced);
+		var firstSlices = scene.turboSlice.targets.ToDictionary(t => t, t => (object)t.slice);
 		scene.crossSection.DisableDouble();
 		Assert.Equal(objects, Player.objects.Count);
 		foreach(CrossSectionTurboSlice.SliceTarget target in scene.turboSlice.targets) {
 			Assert.True(target.slice != null && target.activeRenderer.enabled && !target.renderer.enabled);
+			Assert.NotSame(firstSlices[target], target.slice);
 			// The plane sits at x 20, so each slice's right edge is 20 while its left edge stays
 			// that of the whole layer.
 			Assert.Equal(20, target.activeRenderer.bounds.max.x, 0.001);
 			Assert.Equal(target.renderer.bounds.min.x, target.activeRenderer.bounds.min.x, 0.001);
 		}
-		// Turning QP off as a slice target hides its renderer, and Disable then clears every slice
-		// and re-shows each layer except QP.
+		// Turning QP off as a slice target hides its renderer, and Disable then clears every slice,
+		// taking the object count back to what it was before any slicing, and re-shows each layer
+		// except QP.
 		scene.turboSlice.SetSliceTarget(Main.LayerName.QP, false);
 		Assert.False(scene.turboSlice.GetRenderer(Main.LayerName.QP).enabled);
 		scene.crossSection.Disable();
 		Assert.All(scene.turboSlice.targets, t => Assert.True(t.slice == null && t.renderer.enabled == (t.layerName != Main.LayerName.QP)));
+		Assert.Equal(unsliced, Player.objects.Count);
 	}
 
 	[Fact]
 	public void LayerThePlaneMissesShowsWholeOnlyOnTheVisibleSide() {
 		CrossSectionTurboSlice.SliceTarget water = scene.turboSlice.targets[0];
 		// The water layer is never sliced by a plane at x 35: it shows whole with 0 and is hidden
-		// with 180.
+		// with 180. Turning the plane round cuts the same layers, so the object count stays put,
+		// and Disable shows the water again and takes the count back to where it began.
+		int unsliced = Player.objects.Count;
 		scene.Plane(new Vector3(35, 0, -30), 0);
 		scene.crossSection.DisableDouble();
 		Assert.True(water.slice == null && water.renderer.enabled);
+		int objects = Player.objects.Count;
 		scene.Plane(new Vector3(35, 0, -30), 180);
 		scene.crossSection.DisableDouble();
 		Assert.True(water.slice == null && !water.renderer.enabled);
+		Assert.Equal(objects, Player.objects.Count);
+		scene.crossSection.Disable();
+		Assert.True(water.slice == null && water.renderer.enabled);
+		Assert.All(scene.turboSlice.targets, t => Assert.Null(t.slice));
+		Assert.Equal(unsliced, Player.objects.Count);
 	}
 
 	[Fact]
